Text configurations often share their box and section parts, and a value set through one of them reaches every holder of that part. There is no way to change such values for a short while: a caller has to remember each old value and write it back, and an early return or exception leaves the altered look on everyone. Cloning avoids this only by breaking the sharing. Let callers make temporary changes to a text configuration that reliably end, with the three parts and all box and section values as they were before. Existing behaviour must not change.

The configuration is a thin front for three parts. Its header says that nothing is stored here apart from the three references, and that a change made through a property reaches every holder of the same sub-configuration. That is useful when a whole family of texts should change together. It is awkward when the change is meant to last only for a moment, because the front knows nothing about what stood there before.

Take a section part shared by two configurations, with SectionWidth at 200. A caller sets 120 through the first one to fit a narrow text. Today both read 120 from then on, until somebody assigns 200 again. The caller must have kept the 200 in a local, and must reach the line that writes it back. If something throws in between, 120 stays for both.

The obvious workaround is clone, which builds a new configuration from a clone of each part. That protects the original, but the result no longer shares its box part with anyone, and its own comment leaves the depth of the other two copies to their clone methods. A caller who wants the existing holders to show the altered values for a while gains nothing from a separate object. So clone answers a different question and I leave it alone.

What I want is a scope: begin a temporary change, assign whatever is needed through the ordinary properties, and have everything go back when the scope ends. In C# the natural shape for this is an IDisposable used in a using statement, since disposal then also happens on an early return or an exception. It brings in the System namespace and nothing else. Inside the scope nothing new has to be learned, because the existing setters do the work.

I consider the alternative of recording only the properties that are actually set. It would need every setter to report to an active scope, and the configuration would have to hold that scope, which contradicts the statement that it stores only its references. It would also miss a value written directly on the part. Reading all the values at the start is plainer, leaves every accessor untouched and catches direct writes too.

The saved values live in two small private classes, one at the end of each property region. Keeping them next to the properties they mirror matters for upkeep: whoever adds a box property finds the list that must grow with it a few lines further down. The box list has ten values, from ProgressSkipable to TextLayer, and the section list has nine, from ForegroundColor to Centered. Each class reads and writes through the properties, so the types match by construction.

The references need care as well, because all three are public and can be swapped at any time. If I saved only values and wrote them back through whatever part is assigned at the end, a swap during the scope would send the old values into the wrong object. So each saved set also keeps the part it was read from, reattaches that part first and only then writes the values.

An example makes the order visible. Box part A has Padding 4 and is assigned when the scope begins. Inside, the caller assigns box part B, whose Padding is 9, and then sets Padding to 12 through the configuration, so B holds 12. At the end A is attached again and receives 4, and B keeps its 12. Today the same assignments simply leave B attached with 12. I do not try to repair B, since it was never part of the state at the start.

The conversation part is different: this class offers no forwarding properties for it. I therefore put back its reference and say in the method's comment that its own contents are not saved. Promising more would mean relying on its clone, which would replace the object that other holders share, and that defeats the purpose.

Ending twice has to be harmless. Suppose SectionWidth goes from 200 to 120 and back to 200 when the scope ends, and the caller later sets 300 for good. A second Dispose that wrote its values again would silently turn 300 into 200. A flag that is set on the first call makes every further call return at once. Nested scopes work when the inner one ends first, which using blocks guarantee; ending them in the other order would let the inner one reinstate the outer one's temporary values, so the comment states the rule.

Two consequences of sharing remain, and I prefer to document them over hiding them. While the scope is open, every holder of the same parts sees the temporary values. And if another holder permanently changes a shared value in that time, the end of the scope overwrites it, because all saved values are written back. FullyProgressed falls under this too, although it is more of a state than a setting; its comment gets a sentence saying so.

There is also a limit on the consumer side. TextBox copies values such as Position and BackgroundColor out of the configuration when it takes it over, so a box that has been given temporary values keeps its copies after the scope ends until the configuration is applied to it again. That can be exactly what a caller wants: configure one box differently and leave the shared setup clean. The scope restores the configuration, not the objects fed from it.

A missing box or section part makes the start of a temporary change fail with a NullReferenceException, just as reading any of the forwarded properties does. That happens while the values are being read, before anything has been altered, so nothing is left half done. The restoring writes go through the parts' own members, which are probably plain storage; if a setter there adjusts a second value, the write order would need a look.

Tests should set every one of the nineteen properties to a distinct value, alter them all inside a scope and check each one afterwards, since a forgotten line in a list is the likeliest mistake. Further cases should cover an exception thrown inside the using block, swapped references for all three parts, the second Dispose after a later permanent change, and two nested scopes. One more should check through a second configuration on the same section part that 120 is seen during the scope and 200 after it. Existing callers keep their constructors, properties and clone as they are.

@@ -4,7 +4,11 @@
  * stored here apart from the three references, so a change made through a property reaches every
  * holder of the same sub-configuration. Every constructor that takes no conversation configuration
  * makes a new TextConversationConfiguration. clone rebuilds the object from a clone of each part.
+ * beginTemporaryChange hands out an object that remembers the references and the forwarded values
+ * and puts them back when it is disposed.
  */
+using System;
+
 using LORDELOR.managers.gui.toolbox;
 using LORDELOR.managers.input.regions;
 
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// All three references are public and can be swapped at any time; the properties below
-        /// always use whichever object is assigned now.
+        /// always use whichever object is assigned now. A reference swapped during a temporary
+        /// change is put back when that change ends.
         /// </summary>
         public TextConversationConfiguration ConversationConfig;
         public TextBoxConfiguration TextBoxConfig;
@@ -156,6 +161,56 @@
             }
         }
 
+        /// <summary>
+        /// The values of this region at one moment, with the object they were read from. A new
+        /// property in this region has to be added here too.
+        /// </summary>
+        private class SavedBoxValues
+        {
+            private readonly TextBoxConfiguration source;
+            private readonly bool progressSkipable;
+            private readonly Color backgroundColor;
+            private readonly Texture2D backgroundFillTexture;
+            private readonly Point backgroundFillTextureSquareSize;
+            private readonly int progressInterval;
+            private readonly Vector2 position;
+            private readonly int padding;
+            private readonly float transparency;
+            private readonly int backgroundLayer;
+            private readonly int textLayer;
+
+            public SavedBoxValues(TextConfiguration config)
+            {
+                source = config.TextBoxConfig;
+                progressSkipable = config.ProgressSkipable;
+                backgroundColor = config.BackgroundColor;
+                backgroundFillTexture = config.BackgroundFillTexture;
+                backgroundFillTextureSquareSize = config.BackgroundFillTextureSquareSize;
+                progressInterval = config.ProgressInterval;
+                position = config.Position;
+                padding = config.Padding;
+                transparency = config.Transparency;
+                backgroundLayer = config.BackgroundLayer;
+                textLayer = config.TextLayer;
+            }
+
+            public void restore(TextConfiguration config)
+            {
+                // The source goes first, so that the values reach the object they came from.
+                config.TextBoxConfig = source;
+                config.ProgressSkipable = progressSkipable;
+                config.BackgroundColor = backgroundColor;
+                config.BackgroundFillTexture = backgroundFillTexture;
+                config.BackgroundFillTextureSquareSize = backgroundFillTextureSquareSize;
+                config.ProgressInterval = progressInterval;
+                config.Position = position;
+                config.Padding = padding;
+                config.Transparency = transparency;
+                config.BackgroundLayer = backgroundLayer;
+                config.TextLayer = textLayer;
+            }
+        }
+
         #endregion textBoxConfig
 
         #region textSectionConfig
@@ -238,7 +293,7 @@
 
         /// <summary>
         /// Even this state-like flag lives in the section configuration, so setting it changes that
-        /// shared object.
+        /// shared object. The end of a temporary change puts its old value back like any other.
         /// </summary>
         public bool FullyProgressed
         {
@@ -273,6 +328,51 @@
             set
             {
                 TextSectionConfig.Centered = value;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of SavedBoxValues for the values of this region.
+        /// </summary>
+        private class SavedSectionValues
+        {
+            private readonly TextSectionConfiguration source;
+            private readonly Color foregroundColor;
+            private readonly SpriteFont font;
+            private readonly int sectionWidth;
+            private readonly int sectionPaddingTop;
+            private readonly int sectionPaddingLeft;
+            private readonly int lineSpacing;
+            private readonly bool fullyProgressed;
+            private readonly bool wrapWords;
+            private readonly bool centered;
+
+            public SavedSectionValues(TextConfiguration config)
+            {
+                source = config.TextSectionConfig;
+                foregroundColor = config.ForegroundColor;
+                font = config.Font;
+                sectionWidth = config.SectionWidth;
+                sectionPaddingTop = config.SectionPaddingTop;
+                sectionPaddingLeft = config.SectionPaddingLeft;
+                lineSpacing = config.LineSpacing;
+                fullyProgressed = config.FullyProgressed;
+                wrapWords = config.WrapWords;
+                centered = config.Centered;
+            }
+
+            public void restore(TextConfiguration config)
+            {
+                config.TextSectionConfig = source;
+                config.ForegroundColor = foregroundColor;
+                config.Font = font;
+                config.SectionWidth = sectionWidth;
+                config.SectionPaddingTop = sectionPaddingTop;
+                config.SectionPaddingLeft = sectionPaddingLeft;
+                config.LineSpacing = lineSpacing;
+                config.FullyProgressed = fullyProgressed;
+                config.WrapWords = wrapWords;
+                config.Centered = centered;
             }
         }
 
@@ -289,7 +389,7 @@
 
         /// <summary>
         /// Shares the given box configuration, so later changes through either holder show up in
-        /// both.
+        /// both. That includes a temporary change and its end.
         /// </summary>
         public TextConfiguration(TextBoxConfiguration textBoxConfig, TextSectionConfiguration textSectionConfig)
         {
@@ -317,5 +417,47 @@
             // shared; how far the other two parts are copied depends on their clone methods.
             return new TextConfiguration(ConversationConfig.clone(), TextBoxConfig.clone(), TextSectionConfig.clone());
         }
+
+        /// <summary>
+        /// Starts a change that lasts until the returned object is disposed; the three references
+        /// and all box and section values then go back to what they are now. Meanwhile every holder
+        /// of the same parts sees the changed values, and what it sets itself is overwritten at the
+        /// end. The contents of the conversation configuration are not saved. Nested changes have
+        /// to end in reverse order. Needs a non-null box and section configuration.
+        /// </summary>
+        public IDisposable beginTemporaryChange()
+        {
+            return new TemporaryChange(this);
+        }
+
+        private class TemporaryChange : IDisposable
+        {
+            private readonly TextConfiguration config;
+            private readonly TextConversationConfiguration conversationConfig;
+            private readonly SavedBoxValues boxValues;
+            private readonly SavedSectionValues sectionValues;
+            private bool ended;
+
+            public TemporaryChange(TextConfiguration config)
+            {
+                this.config = config;
+                conversationConfig = config.ConversationConfig;
+                boxValues = new SavedBoxValues(config);
+                sectionValues = new SavedSectionValues(config);
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo what was set after the change ended.
+                if (ended)
+                {
+                    return;
+                }
+                ended = true;
+                config.ConversationConfig = conversationConfig;
+                boxValues.restore(config);
+                sectionValues.restore(config);
+            }
+        }
     }
 }
